Session.ParseKey does not reliably undo Session.CreateKey. A sid that contains a separator character produces a key that CreateKey builds without complaint but ParseKey then rejects, so that conversation cannot be identified from its own key. A key whose type part cannot be read throws an exception, although the method reports failure through its bool result. Any key made by CreateKey should parse back to the same sid and type, and a key with an unreadable type should give false with both outputs at their reset values. The key text itself must not change.

CreateKey and ParseKey are meant to be a pair: one joins the sid, Constant.kSessionKeySeparator and the numeric value of the type, and the other takes that string apart again. The first half accepts any sid. The second half is stricter than the first, so there are keys the class produces itself and then refuses to read. That is the defect I want to remove, along with the way a bad type part escapes as an exception from a method that already returns a bool for exactly this purpose.

The cause of the rejection is the split. ParseKey calls Split with the separator turned into a character array and insists on exactly two parts. A single separator character inside the sid makes a third part, and the key is turned down. The same call has a second weakness: if the separator is ever more than one character long, every character counts as a cut of its own, so even an ordinary key falls into more than two parts.

Take a one-character separator and a sid made of a, the separator and b, with a type whose value is 2. CreateKey gives a, separator, b, separator, 2. The present code gets three parts, returns false and leaves sid null and type 0. Cutting at the last separator instead gives the full original sid and the text 2, so the result is true with type 2. For the plain sid abc with the same type both ways agree: abc and 2.

Cutting at the last separator is right because of how CreateKey writes the key. The type always comes last and is written as an integer, so nothing after the real boundary should contain a separator, whatever the sid holds. This assumes the constant is not a digit or a minus sign, which is almost certainly so but worth a glance. I record the dependency beside CreateKey, since someone who later appends another field or writes the type by name could break the parser without noticing. Escaping separators inside the sid would also work, but it changes the key text, and keys may already be saved or used for lookups, so I leave the format alone.

The second fault sits in the type conversion. Enum.Parse throws ArgumentException for a part that is neither a number nor a type name, so abc, separator, x blows up in the caller instead of returning false. An empty type part does the same, and a number too large for the enum throws OverflowException. Enum.TryParse reports all of these as failure while still reading numbers and names as before. I prefer it to int.TryParse, which would quietly stop accepting names, and to a catch block, which would have to list the exception types.

The order of assignment matters too. At present sid receives its value before the type is read, so a failed conversion would leave it filled in. I parse into a local first and set both outputs only once everything has succeeded. That keeps the existing promise that failure means a null sid and a type of 0, now for the unreadable type as well as for a missing separator.

Some things I deliberately leave as they are. A number that matches no named type is still accepted, because Enum.Parse accepts it today and a stricter check would be a separate decision. A null key still fails with a null reference. The search uses ordinal comparison, so it matches the exact characters CreateKey wrote regardless of the user's culture. A caller that catches the old exception would now get false instead, so any such handler still has to be checked.

Tests should pin the round trip: for a plain sid, a sid with one separator inside, one that ends in a separator and an empty one, ParseKey of CreateKey returns true and gives back the same pair. The failing side needs a key without a separator, one with nothing after it, one with x as the type and one with an oversized number, each returning false with sid null and type 0. One more check should fix the text CreateKey produces, so the format cannot drift.

@@ -1,7 +1,9 @@
 /*
  * Models one conversation entry with change-notifying properties, plus LocalSession, a plain
  * snapshot of it for serializing. A session is identified by its Sid and SessionType together:
- * CreateKey joins them into one string and ParseKey splits it back. Both classes build their Key
+ * CreateKey joins them into one string and ParseKey splits it back at the last separator, so the
+ * sid may itself contain the separator. A key without a separator or with an unreadable type
+ * makes ParseKey return false instead of throwing. Both classes build their Key
  * through CreateKey, so they give equal keys for the same sid and type. LocalSession stores times
  * as tick counts and leaves out the content, the attached object, the send state and the last
  * message id.
@@ -146,26 +148,38 @@
         {
             // For sid "abc" and a type whose value is 2, the key is "abc", the separator, then
             // "2"; the type is written as its number, not its name.
+            // The type has to stay the last part and a plain number: ParseKey relies on that to
+            // find where the sid ends, because the sid is not checked or escaped here.
             return sid + Constant.kSessionKeySeparator + (int)type;
         }
 
         public static bool ParseKey(string key, out string sid, out SessionType type)
         {
-            // Both outputs are reset first, so on failure sid is null and type is 0.
+            // Both outputs are reset first and filled in only after the whole key has been read,
+            // so on failure sid is null and type is 0.
             sid = null;
             type = 0;
-            // The split is on each character of the separator, so a sid that contains one of them
-            // gives more than two parts and the key is rejected.
-            var names = key.Split(Constant.kSessionKeySeparator.ToCharArray());
-            if (names.Length != 2)
+            // CreateKey writes the type last and as a number, so the last separator is the one it
+            // added; any earlier one belongs to the sid. The separator is matched as a whole and
+            // by exact characters, independent of the current culture.
+            int index = key.LastIndexOf(Constant.kSessionKeySeparator, StringComparison.Ordinal);
+            if (index < 0)
             {
                 return false;
             }
 
-            sid = names[0];
-            // Enum.Parse accepts the number that CreateKey wrote; a part that is neither a number
-            // nor a type name throws ArgumentException instead of returning false.
-            type = (SessionType)Enum.Parse(typeof(SessionType), names[1]);
+            // Enum.TryParse accepts the number that CreateKey wrote, and a type name as well. An
+            // empty part, an unknown name or a number out of range means the key is not valid.
+            // A number in range that matches no named type is still accepted.
+            string typePart = key.Substring(index + Constant.kSessionKeySeparator.Length);
+            SessionType parsedType;
+            if (!Enum.TryParse(typePart, out parsedType))
+            {
+                return false;
+            }
+
+            sid = key.Substring(0, index);
+            type = parsedType;
             return true;
         }
     }
